The console's code for running a typed line is harder to follow than what it does. Deciding whether a word names a debug window, preparing that window's arguments, calling it and falling back to the level are all tangled in one branch, the key handling sits inside the constructor, and the on/off word parsing sets its result in three separate places. Please simplify this so each step can be read on its own and the accepted words are easy to see and extend. Nothing may change for players or callers: same commands, same accepted words, same results.

The main knot is in `Run`. It looks up a type from the first word, then asks four questions of it in one long condition: is there a type, does it have a base type, is that base generic, and is its generic definition `DebugBehaviour<>`. Only then does it copy the remaining words and call `Command` by reflection. The expression `window.BaseType` appears four times across the condition and the call, although the window type itself is never used for anything except reaching its base.

That last point suggests the shape of the solution. What the code wants from the lookup is the closed `DebugBehaviour<>` type that carries the static `Command`, or nothing. So I make the lookup a small method, `FindWindowBase`, that answers exactly that: the base type when the word names a debug window, null for any other word. The four questions stay in the same order, so a null type or a null base is still caught before anything is asked of it.

I consider going one step further and returning the method itself, since that is what finally gets invoked. I decide against it. If `Command` were ever renamed on the base class, `GetMethod` would return null, and the line would then slip through to the level as if the word were not a window. Today that mistake fails loudly at the invoke. Returning the type keeps that behaviour, and `RunWindow` still does `GetMethod("Command").Invoke` without softening it.

`RunWindow` takes the base type and all the words and drops the first one itself. The arguments array has length `words.Length - 1`, which is safe because the first word has already been read by the time it is called. A window named alone gets an empty array, just as it does now. What is left in `Run` is one choice between the window and the level, which is really all the method has to say at that point. The remark that the level reads the whole line still belongs there, because it explains why the level gets `line` and not the separate words.

Take the words `DebugButtons` and `off`. At present the lookup ignores case and finds the class, its base passes the test, the arguments become an array holding just `off`, and `done` is whatever `Command` returns. With the new shape, `FindWindowBase` returns that same base, `RunWindow` builds the same one-element array, and `done` gets the same value. For the line `talk bob`, assuming no class is called `talk`, the lookup gives null; both before and after, the level receives an array with the single string `talk bob`.

A less obvious input is the word `console`. It does match a class, because the lookup ignores case, but that class derives from `GUIPanel`, which is not generic. The present condition stops at `IsGenericType` and sends the line to the level. The new lookup computes false at the same question and returns null, so the level is asked there too. This is the case where the lookup and the window test must not be confused, and having the two in one named method makes the distinction plain.

The key handler is a smaller matter. An anonymous delegate sits in the middle of the constructor's layout code, and it holds the only path from a typed line to `Run`. I turn it into a private method, `OnTextBoxKey`, with the same two parameters, and hand that to `textBox.Handler`. Return still runs the text first and empties the field afterwards, and every other key is still ignored. The text is also emptied in `OnShow`, but that is a single assignment with its own reason, so I do not wrap the two in a helper; it would only add a name to look up.

`ParseBool` has a switch with eight labels, and `value` is assigned in each of its two groups and once more after it. The rule underneath is short: the word is one of the true words, or one of the false words, or it is not accepted. I put the two sets in arrays beside each other, set `value` from membership in the first, and return whether either set contains the word. Adding a pair of words later then means touching two adjacent lines and nothing in the method.

With `ON`, the switch lowers it to `on`, sets `value` to true and returns true. The new lines lower it the same way, find it in `TrueWords`, and give true and true. With `no`, both give a `value` of false and a result of true. With `maybe`, neither array holds it, so `value` is false and the result is false, which is what the code after the switch gives today. Lowering stays the first thing that happens, so a null word still throws before `value` is touched. `Array.IndexOf` compares strings exactly, as the switch does, so a word with a trailing space is still refused.

That strictness matters beyond the console, because the chat protocol code also reads its flags through `ParseBool` and rejects input on a false result. For this reason I keep the signature and the accepted words exactly as they are, and I do not take the chance to trim the input or allow more spellings. The standard `bool.TryParse` is no replacement either, as it does not know `1`, `on` or `yes`.

Tests should pin down what could drift. For `ParseBool`, that is all eight words, one of them in mixed case, plus an unknown word that must fail and leave `value` false. For `Run`, it is a window named in lower case, a window with an argument it refuses, and a word that matches a class which is not a window. The last one is probably the most useful, since it exercises the base type test and not just a missing type.

@@ -7,6 +7,10 @@
 // arguments. Any other line goes to the level's own commands.
 public class Console : GUIPanel
 {
+    // The words ParseBool accepts, in lower case.
+    private static readonly string[] TrueWords = { "1", "true", "on", "yes" };
+    private static readonly string[] FalseWords = { "0", "false", "off", "no" };
+
     private readonly GUITextBox textBox;
 
     public Console()
@@ -18,14 +22,7 @@
         Position = new float2(Screen.width / 2f, 10f);
         textBox = new GUITextBox(root, string.Empty, Gui.Options.FontVerdana, Color.white, null);
         textBox.Size = Size;
-        textBox.Handler = delegate(KeyCode keyCode, Action action)
-        {
-            if (keyCode == KeyCode.Return)
-            {
-                Run(textBox.Text);
-                textBox.Text = string.Empty;
-            }
-        };
+        textBox.Handler = OnTextBoxKey;
         AddPanel(textBox);
     }
 
@@ -35,6 +32,15 @@
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
             ToggleIsRendered();
+        }
+    }
+
+    private void OnTextBoxKey(KeyCode keyCode, Action action)
+    {
+        if (keyCode == KeyCode.Return)
+        {
+            Run(textBox.Text);
+            textBox.Text = string.Empty;
         }
     }
 
@@ -57,6 +63,24 @@
         }
     }
 
+    // The DebugBehaviour<> that the named debug window derives from, which holds its static
+    // Command; null if the name is not that of a debug window.
+    private static Type FindWindowBase(string name)
+    {
+        Type window = typeof(Console).Assembly.GetType(name, false, true);
+        Type windowBase = window != null ? window.BaseType : null;
+        bool isWindow = windowBase != null && windowBase.IsGenericType && windowBase.GetGenericTypeDefinition() == typeof(DebugBehaviour<>);
+        return isWindow ? windowBase : null;
+    }
+
+    // The first word is the window's name, the rest are its arguments.
+    private static bool RunWindow(Type windowBase, string[] words)
+    {
+        string[] arguments = new string[words.Length - 1];
+        Array.Copy(words, 1, arguments, 0, arguments.Length);
+        return (bool)windowBase.GetMethod("Command").Invoke(null, new object[] { arguments });
+    }
+
     public bool Run(string line)
     {
         // The back quote that opened the console may have been typed into the line.
@@ -66,19 +90,9 @@
         {
             return false;
         }
-        Type window = typeof(Console).Assembly.GetType(words[0], false, true);
-        bool done;
-        if (window != null && window.BaseType != null && window.BaseType.IsGenericType && window.BaseType.GetGenericTypeDefinition() == typeof(DebugBehaviour<>))
-        {
-            string[] arguments = new string[words.Length - 1];
-            Array.Copy(words, 1, arguments, 0, arguments.Length);
-            done = (bool)window.BaseType.GetMethod("Command").Invoke(null, new object[] { arguments });
-        }
-        else
-        {
-            // The level reads the whole line (RoomLevel: "talk <name>").
-            done = Game.LevelConsoleCommand(new[] { line });
-        }
+        Type windowBase = FindWindowBase(words[0]);
+        // The level reads the whole line (RoomLevel: "talk <name>").
+        bool done = windowBase != null ? RunWindow(windowBase, words) : Game.LevelConsoleCommand(new[] { line });
         if (!done)
         {
             DebugUtility.LogInfo("Unknown console command: " + line);
@@ -90,22 +104,8 @@
     // value false.
     public static bool ParseBool(string word, out bool value)
     {
-        switch (word.ToLowerInvariant())
-        {
-            case "1":
-            case "true":
-            case "on":
-            case "yes":
-                value = true;
-                return true;
-            case "0":
-            case "false":
-            case "off":
-            case "no":
-                value = false;
-                return true;
-        }
-        value = false;
-        return false;
+        word = word.ToLowerInvariant();
+        value = Array.IndexOf(TrueWords, word) >= 0;
+        return value || Array.IndexOf(FalseWords, word) >= 0;
     }
 }
